When a row on the match confirmation screen is set up wrongly, the log is little help. The messages name a field but not the member, and there are several rows. A position or condition with no icon is skipped silently, and an unassigned condition icon or a character id without data throws, leaving the rest of the row unfilled. Each such problem should be logged with the batting order and character id, and point at the row's object. Only the affected part should be skipped. Rows with valid data must look as they do today.

The header of this class promises that a missing reference is logged and only that part is skipped. The batting order text, the position icon, the card and the animator have a branch that logs a null reference. The condition icon has none, and neither do the two arrays or the character data built for the card. So the promise holds for some parts and fails for others, and where it fails, it fails either with an exception or with silence.

The exception case matters most. The condition block checks the length of conditionIconArray and the range of the value, then reads this.conditionIcon.transform without asking whether conditionIcon is assigned. Take a member with batting order 4, character id 2001 and condition 2 on a row where conditionIcon was left empty in the inspector. Today the range test passes, the transform access throws, and Init ends there. The card is set after this block, so one forgotten reference costs the whole remainder of the row.

The card has a similar hole. CreateCharacterByCharacterId is called and awakedCount is written to its result straight away. If the master data has no entry for the id, the method probably returns null, though it may throw by itself, which still has to be checked. With a null result the assignment throws, and the low condition animation that follows never gets its turn. I want that case to become a logged error that leaves the card alone and lets the animation step run.

Then there is the silence. A position outside 1 to 9, or one beyond the end of positionIconArray, makes the if false and nothing is said. The condition block behaves the same way for values outside 1 to 5 or past the end of its array. Somebody looking at a row with a stale icon has no way to tell whether the data was odd or the prefab was set up short.

Even the messages that do exist are thin. MatchConfirmationTeam holds an array of these members, so "positionIcon is null" could come from any of several rows. The character passed to Init carries a batting order and a character id, which together identify the row well. Unity's log methods also accept a context object, and passing this lets the editor highlight the offending object on a click. For a null character there is nothing to describe, so that message keeps its text and gains only the context.

I want the identifying text to be built in one place, because it is needed in every part of Init. A small private static method, WithMember, takes the message and the character and returns the message followed by the two values in brackets. I considered having it do the logging as well, but I need two severities and the context object, and keeping the Debug calls at the point of failure makes each branch easy to read. I use string.Format and not interpolation, since I do not know which language version the project is held to.

Wrapping Init in a try and catch would be shorter, but it would be the wrong shape. It would still abandon everything after the failing part, and it would report a generic exception and not what was missing. Explicit branches per part match how the file already works, and they let each part fail on its own.

For the position I turn the combined condition into a chain. First comes the range, index below 0 or at least 9, which logs a warning. Next comes a null positionIcon, then an array that is null or too short, both errors. Only the last branch assigns the sprite. Suppose a member has position 10, batting order 3 and character id 1024. Today the row stays as it was and the log is empty. With the new lines the icon is still unchanged, but the log says "no icon for position 10 (battingOrder: 3, characterId: 1024)". The comment above the block uses that very example, so it needs to mention the logging.

The condition follows the same order, with ConditionIndexMax as the upper bound exactly as before, so 1 to 5 remain the accepted values. The earlier example with condition 2 and no conditionIcon now logs "conditionIcon is null (battingOrder: 4, characterId: 2001)" and moves on to the card. A condition of 4 with only three prefabs used to be skipped quietly and now reports that conditionIconArray has no prefab for condition 4. An empty slot in the array gets that same error, because there is nothing sensible to instantiate from it.

I choose a warning for out-of-range values and an error for missing references on purpose. A value without an icon may be legitimate data for some members, and leaving the icon alone was the deliberate behaviour. A missing reference or a short array is a setup mistake. Whether the server sends conditions outside 1 to 5 in normal play still has to be checked. If it does, the warning would be noisy and might deserve a lower level.

Valid input has to come out the same. A position of 1 still takes entry 0, and a condition of 5 with five prefabs still instantiates entry 4 under the current conditionIcon and stores the result in that field. I leave that reassignment alone, although calling Init twice nests one icon under the other, because that is a separate matter. An unfilled sprite slot is also still assigned as it is, so no icon changes its look through this work. Init keeps its signature, so the team class needs no adjustment.

A test should pin down the boundaries: positions 0, 1, 9 and 10, conditions 0, 1, 5 and 6, and arrays one entry too short. Each rejected value should give exactly one message from its part, containing both the batting order and the character id. The most valuable case is a row with conditionIcon unassigned and everything else in place, asserting that no exception escapes and that the card is still filled. A companion case with an unknown character id should confirm that the animation step is still reached, provided the lookup returns null.

@@ -1,8 +1,9 @@
 /*
  * Fills one member row of the match confirmation screen from a team character. It sets the batting
  * order text, the position icon, a condition icon instantiated from a prefab list, the character
- * card, and an animator trigger for low condition. A missing reference is logged and only that
- * part is skipped. A null character stops everything.
+ * card, and an animator trigger for low condition. A missing reference, a position or condition
+ * without an icon, and a character id without data are logged together with the member, and only
+ * that part is skipped. A null character stops everything.
  */
 namespace Minerel.Scene
 {
@@ -69,7 +70,7 @@
         {
             if (character == null)
             {
-                Debug.LogError("character is null");
+                Debug.LogError("character is null", this);
                 return;
             }
 
@@ -79,31 +80,54 @@
             }
             else
             {
-                Debug.LogError("battingOrder is null");
+                Debug.LogError(WithMember("battingOrder is null", character), this);
             }
 
             // position is 1-based, and the index must be 0 to 8 and inside the sprite array.
-            // Example: position 1 uses entry 0, while position 10 leaves the icon unchanged.
+            // Example: position 1 uses entry 0, while position 10 is logged and leaves the icon
+            // unchanged.
             var index = character.position - 1;
-            if (index >= 0 && this.positionIconArray.Length > index && 9 > index)
+            if (index < 0 || index >= 9)
             {
-                if (this.positionIcon != null)
-                {
-                    this.positionIcon.sprite = this.positionIconArray[index];
-                }
-                else
-                {
-                    Debug.LogError("positionIcon is null");
-                }
+                Debug.LogWarning(WithMember("no icon for position " + character.position, character), this);
+            }
+            else if (this.positionIcon == null)
+            {
+                Debug.LogError(WithMember("positionIcon is null", character), this);
+            }
+            else if (this.positionIconArray == null || index >= this.positionIconArray.Length)
+            {
+                Debug.LogError(
+                    WithMember("positionIconArray has no entry for position " + character.position, character),
+                    this);
+            }
+            else
+            {
+                this.positionIcon.sprite = this.positionIconArray[index];
             }
 
             // アイコンを変える(Unityで使用しているものはindex+1(不調なし))
-            if (this.conditionIconArray.Length >= character.condition
-                       && ConditionIndexMax > (character.condition - 1)
-                       && (character.condition - 1) >= 0)
+            var conditionIndex = character.condition - 1;
+            if (conditionIndex < 0 || conditionIndex >= ConditionIndexMax)
+            {
+                Debug.LogWarning(WithMember("no icon for condition " + character.condition, character), this);
+            }
+            else if (this.conditionIcon == null)
+            {
+                Debug.LogError(WithMember("conditionIcon is null", character), this);
+            }
+            else if (this.conditionIconArray == null
+                       || conditionIndex >= this.conditionIconArray.Length
+                       || this.conditionIconArray[conditionIndex] == null)
+            {
+                Debug.LogError(
+                    WithMember("conditionIconArray has no prefab for condition " + character.condition, character),
+                    this);
+            }
+            else
             {
                 this.conditionIcon = GameObjectUtil.Instantiate(
-                    this.conditionIconArray[character.condition - 1],
+                    this.conditionIconArray[conditionIndex],
                     this.conditionIcon.transform);
             }
 
@@ -115,12 +139,19 @@
                 var characterData = Master.Character.CreateCharacterByCharacterId(
                     character.characterId, 
                     1);
-                characterData.awakedCount = character.awakedCount;
-                this.characterListItemObl.SetCharacter(characterData);
+                if (characterData != null)
+                {
+                    characterData.awakedCount = character.awakedCount;
+                    this.characterListItemObl.SetCharacter(characterData);
+                }
+                else
+                {
+                    Debug.LogError(WithMember("character data is not found", character), this);
+                }
             }
             else
             {
-                Debug.LogError("characterListItemObl is null");
+                Debug.LogError(WithMember("characterListItemObl is null", character), this);
             }
 
             // 不調の場合アニメーションで可視化する
@@ -139,8 +170,20 @@
             }
             else
             {
-                Debug.LogError("conditionDownAnimator is null");
+                Debug.LogError(WithMember("conditionDownAnimator is null", character), this);
             }
+        }
+
+        /// <summary>
+        /// メッセージに対象の選手の打順とキャラクターIDを付ける
+        /// </summary>
+        private static string WithMember(string message, MatchConfirmationUser.MatchTeamCharacter character)
+        {
+            return string.Format(
+                "{0} (battingOrder: {1}, characterId: {2})",
+                message,
+                character.battingOrder,
+                character.characterId);
         }
     }
 }
